On the Sky300 diagnostics view, one click on any of the four test buttons (inlet fan, exhaust fan, preheater, bypass) starts that test straight away. These tests act on the connected device, so a mis-click has real effects and the user gets no chance to back out. Hosts of the view should be able to set a Boolean property, ConfirmTests, that makes each test ask a yes/no question first and start only on yes. It must be off by default, so existing screens behave as they do today. Refreshing the diagnostics never asks.

The four click handlers for the device tests all have the same shape: a comment saying "Activate test" and a single call into the view model, such as ExcecuteInletFanTest or ExcecutePreheaterTest. Nothing stands between the click and the call. If the pointer lands on the preheater button instead of the bypass button, the preheater test is requested at that moment, and the view offers no way to decline.

That is fine for a service technician who runs these tests all day, and awkward for anyone who opens the page to read values. The names say these are fans, a heater and a bypass, so the calls very probably make physical parts move or warm up. What the view model does beyond receiving the call I can only infer, but the view is where the user's intent is expressed, so a question about that intent belongs here.

I want this to be an option and not a new fixed behaviour. DiagnosticsViewModel creates the view with the parameterless constructor and keeps it in a field, and that code has to go on compiling and getting the same view. A public Boolean property called ConfirmTests, false unless somebody sets it, does that: the constructor signature stays as it is, and a host that wants the question sets the property on the instance it already holds.

I considered a constructor parameter, but it would fix the choice at creation time and be clumsy from XAML. A dependency property would allow binding, but the constructor assigns the view's own view model as DataContext, so a simple binding written by a host would resolve against that object and surprise people. A plain property can be set from code and as a literal attribute in XAML, which is all a switch like this needs. If binding is ever wanted, the property can be turned into a dependency property under the same name.

Putting the question in the view model is the other obvious route. I prefer not to, because the question is a dialog that needs an owner window, and the view can find that window itself. It also keeps the view model's test methods meaning what they mean now for any other code that calls them.

The decision itself goes into one private helper, ConfirmTest, which takes the name of the test as it should read in the question and returns whether the test may start. Each of the four handlers then wraps its existing call in a check on that result. With one helper the four buttons cannot drift apart in wording, default button or icon, and each handler still shows plainly which test it starts.

Take a click on the inlet fan button as an example. Today it calls ExcecuteInletFanTest immediately. With ConfirmTests left at false, the helper returns true before it builds any text or looks for a window, so the same call follows and no dialog appears. With ConfirmTests set to true, the user reads "Start the inlet fan test on the device now?" under the caption "Device test"; Yes leads to the call, and No leads to nothing at all.

The dialog deserves some care. A focused button can be clicked from the keyboard, so a user who presses Enter twice could start the test and answer the question in one go if Yes were the default. I therefore make No the default result. The box should also belong to the window that contains the view, so that it cannot slip behind it. Window.GetWindow returns null when the view is not inside a WPF window, for instance when it is hosted in another kind of shell, and the overload that takes an owner does not accept null. In that case the helper uses the overload without an owner.

There is a subtler case while the question is open. A message box blocks the handler, but the dispatcher keeps processing work, so something else, perhaps a lost connection, may swap the page out in the meantime. The view subscribes to Unloaded in its constructor, which suggests that leaving the page is meant to end its activity. Starting a test for a page that has already gone would be wrong, so a Yes only counts if IsLoaded is still true when the answer arrives. For a bypass click answered with Yes after the view has been removed, the helper returns false and ExcecuteBypassTest is not called.

Refresh stays out of this. Its handler only calls RefreshDiagnosticsInfo, which by its name and comment fetches information and starts no test, so a question there would be pure friction. I also leave the misspelt Excecute names alone, since they belong to the view model and correcting them has nothing to do with this need.

The question and caption are fixed English constants beside the version constants. If the application translates its texts, which I still have to check, these two strings and the four test names should move to wherever the other texts live. Since the option is off by default, no existing user sees an English sentence they did not have before, so this need not hold up the feature itself.

The most important thing for a test to pin down is the default: a freshly constructed view has ConfirmTests equal to false, and clicking each of the four buttons reaches the matching view model method without a dialog. With the option on, UI automation or a short manual pass should cover Yes, No and plain Enter for every button, checking that the question names the right test, that Enter alone starts nothing, and that refresh never asks. The case of the view being unloaded while the question is open is worth one manual check too, because it is the easiest to break later without noticing.

@@ -15,6 +15,9 @@
         public const UInt32 VALID_FIRST_VERSION = 10401;
         public const UInt32 VALID_LAST_VERSION = 99999;
 
+        private const String CONFIRM_TEST_CAPTION = "Device test";
+        private const String CONFIRM_TEST_MESSAGE = "Start the {0} test on the device now?";
+
         private Sky300DiagnosticsViewModel_01 _viewModel;
         private Boolean _firstLoadedEvent = true;
 
@@ -31,6 +34,16 @@
 
             Loaded += new RoutedEventHandler(Sky300DiagnosticsView_01_Loaded);
             Unloaded += new RoutedEventHandler(Sky300DiagnosticsView_01_Unloaded);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user is asked before a device test starts.
+        /// Default is false: a test starts as soon as its button is clicked.
+        /// </summary>
+        public Boolean ConfirmTests
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -66,8 +79,11 @@
         /// <param name="e"></param>
         private void btnTestInletFan_Click(object sender, RoutedEventArgs e)
         {
-            // Activate test
-            _viewModel.ExcecuteInletFanTest();
+            // Activate test, unless the user declines it
+            if (ConfirmTest("inlet fan"))
+            {
+                _viewModel.ExcecuteInletFanTest();
+            }
         }
 
         /// <summary>
@@ -77,8 +93,11 @@
         /// <param name="e"></param>
         private void btnTestExhaustFan_Click(object sender, RoutedEventArgs e)
         {
-            // Activate test
-            _viewModel.ExcecuteExhaustFanTest();
+            // Activate test, unless the user declines it
+            if (ConfirmTest("exhaust fan"))
+            {
+                _viewModel.ExcecuteExhaustFanTest();
+            }
         }
 
         /// <summary>
@@ -88,8 +107,11 @@
         /// <param name="e"></param>
         private void btnTestPreheater_Click(object sender, RoutedEventArgs e)
         {
-            // Activate test
-            _viewModel.ExcecutePreheaterTest();
+            // Activate test, unless the user declines it
+            if (ConfirmTest("preheater"))
+            {
+                _viewModel.ExcecutePreheaterTest();
+            }
         }
 
         /// <summary>
@@ -99,8 +121,11 @@
         /// <param name="e"></param>
         private void btnTestBypass_Click(object sender, RoutedEventArgs e)
         {
-            // Activate test
-            _viewModel.ExcecuteBypassTest();
+            // Activate test, unless the user declines it
+            if (ConfirmTest("bypass"))
+            {
+                _viewModel.ExcecuteBypassTest();
+            }
         }
 
         /// <summary>
@@ -113,5 +138,37 @@
             // Refresh diagnostics info
             _viewModel.RefreshDiagnosticsInfo();
         }
+
+        /// <summary>
+        /// Asks the user whether a device test may start, if ConfirmTests is set
+        /// </summary>
+        /// <param name="testName">Name of the test as shown in the question</param>
+        /// <returns>True if the test may start</returns>
+        private Boolean ConfirmTest(String testName)
+        {
+            if (!ConfirmTests)
+            {
+                return true;
+            }
+
+            String message = String.Format(CONFIRM_TEST_MESSAGE, testName);
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult answer;
+
+            // "No" is the default, so a stray Enter does not start a test
+            if (owner != null)
+            {
+                answer = MessageBox.Show(owner, message, CONFIRM_TEST_CAPTION,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                answer = MessageBox.Show(message, CONFIRM_TEST_CAPTION,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+
+            // The view can be unloaded while the question is open
+            return answer == MessageBoxResult.Yes && IsLoaded;
+        }
     }
 }
